When several imported rows apply different vendor credits to the same bill, they are combined into one applied transaction, but only the amount and the credit of the later rows survive. Any discount on those rows is dropped without a word, so the payment understates the discount taken. Discounts on combined rows should add up just as amounts do, with the discount account and class filled in when the first row left them empty, and the first class kept otherwise. A row whose discount goes to a different account should stay a separate applied transaction.

When a row names a bill that already has an applied transaction with set credits, and the row brings a usable vendor credit of its own, the present code folds the row into that entry. The comment in that branch says exactly what is carried over: the amounts are summed and the credit is appended, and then continue skips creating a second entry. The discount is not among them. Nothing is reported either, so someone who puts a discount on the second row of a bill gets a payment that looks complete and is short by that discount.

The cause is that the merge treats the row as an amount plus a credit, while a row also carries DiscountAmount, DiscountAccount and DiscountClass. A row that gets its own FieldAppliedToTxn probably keeps all three, so what happens to a discount depends on whether the row happens to merge. I want the merge to account for the discount before it commits to swallowing the row.

Summing is the natural rule for the amount, since that is how Amount is already handled in the same branch. The account is harder, because one applied transaction has a single DiscountAccount. If I simply kept the first account, a second discount meant for another account would be posted to the wrong place, which is worse than losing it visibly. The code already has a path for rows that cannot merge: they fall through and add their own applied transaction. A conflicting discount account fits that path, so I make the discount step return a bool and put it in the merge condition. Whether the receiving side accepts two entries for one bill with credits on both still has to be checked, but the fall-through already produces a second entry for a row without a usable credit.

For the class I choose a softer rule: the first one wins, and the row's class is used only when the entry has none. Splitting an entry over a class seems out of proportion to me. It does mean that a different class on a later row is still not carried over, and the task says so openly.

Take two rows for one bill with discounts 10 and 5 on the same account, each with its own vendor credit. Today the entry ends with a discount of 10 and the 5 is gone. With the new step it becomes 15.00 under a two-decimal culture, because I use the same F format the amounts use. If the second row's 5 goes to another account, the helper returns false before it touches anything, and that row gets its own entry instead of raising the first one's amount.

An empty or zero discount must change nothing, so the helper returns true at once in that case, without looking up the account or class. That matters for files that repeat an account on every row but fill the amount only once: those rows merge as they do today, and a bad account name beside an empty discount raises no new error. When the entry has no discount amount yet, I take the row's trimmed value as it is instead of converting an empty string.

One consequence is new. A merged row with a real discount now has its discount account resolved, and its class too when the entry lacks one, so a name that does not resolve can probably surface as a problem in the context where it used to be ignored. I think that is right, since the value is now used. An account that comes back without a ListID does not count as a conflict, so the row still merges and is not looked up a second time.

A test should pin the sum for two rows on one account, the filling of a missing account and class from the second row, and the separate entry for differing accounts with the first entry's amount, discount and credits unchanged. It should also cover a second row with an empty or zero discount and a different account, which must still merge and leave the first discount alone.

@@ -5,6 +5,8 @@
  * merged into it. Otherwise a fresh BillPayment is built. Each field builder reports problems into
  * one BuilderContext. Its warnings are copied onto the first row, and its errors are thrown
  * together as one ImportException at the end, so a single pass reports every problem in the group.
+ * Rows that apply several vendor credits to one bill are merged into one applied transaction, with
+ * their discounts summed, unless their discounts go to different accounts.
  */
 using ImportService.PRIVERIO;
 using ImportService.PRIVERIO.Field;
@@ -136,9 +138,12 @@
                             if (!string.IsNullOrEmpty(entityRow.VendorCreditNo) && !string.IsNullOrEmpty(entityVendorCreditAmount))
                             {
                                 FieldSetCredit fieldSetCredit = FieldSetCreditBuilder.GetField(entityRow.VendorCreditNo, entityVendorCreditAmount);
-                                if (fieldSetCredit != null)
+                                // A discount on another account cannot share the entry, so such a
+                                // row is not merged and gets its own entry below.
+                                if (fieldSetCredit != null && TryMergeDiscount(job, ctx, entityRow, appliedToTxn))
                                 {
-                                    // Merges this row into that bill: the amounts are summed and
+                                    // Merges this row into that bill: its discount is already
+                                    // taken over by the check above, the amounts are summed and
                                     // the credit is appended. For example, 100 and 25.5 become
                                     // 125.50 with the F format under a two-decimal culture. The
                                     // continue then skips creating a second entry.
@@ -150,8 +155,9 @@
                                 }
                             }
                         }
-                        // Reached when no mergeable entry exists or this row has no usable vendor
-                        // credit, so each such row adds its own applied transaction.
+                        // Reached when no mergeable entry exists, this row has no usable vendor
+                        // credit, or its discount goes to another account than the entry's, so
+                        // each such row adds its own applied transaction.
                         appliedToTxn = new FieldAppliedToTxn
                         {
                             TxnID = linkedTxn.TxnID,
@@ -247,5 +253,36 @@
             LOG.Debug("Line[{0}], Finish building Entity.", entity.RowNumber);          
             return entry;
         }
+
+        /// <summary>
+        /// Adds the discount of entityRow to an applied transaction of the same bill. Returns false,
+        /// with appliedToTxn unchanged, when the two discounts go to different accounts.
+        /// </summary>
+        private static bool TryMergeDiscount(ImportJob job, BuilderContext ctx, BillPaymentEntity entityRow, FieldAppliedToTxn appliedToTxn)
+        {
+            string discountAmount = BuilderUtils.NumberTrim(entityRow.DiscountAmount);
+            // Without a discount there is nothing to merge, so account and class are not looked up.
+            if (string.IsNullOrEmpty(discountAmount) || BuilderUtils.ConvertToNumber(discountAmount) == 0)
+            {
+                return true;
+            }
+
+            var discountAccount = FieldAccountBuilder.GetField(job, ctx.Init(entityRow.DiscountAccount,
+                Constants.ACCOUNT_NUMBER, Constants.DISCOUNT_ACCOUNT_F, required: false));
+            string currentListID = appliedToTxn.DiscountAccount?.ListID;
+            string newListID = discountAccount?.ListID;
+            if (!string.IsNullOrEmpty(currentListID) && !string.IsNullOrEmpty(newListID) && currentListID != newListID)
+            {
+                return false;
+            }
+
+            appliedToTxn.DiscountAmount = string.IsNullOrEmpty(appliedToTxn.DiscountAmount)
+                ? discountAmount
+                : (BuilderUtils.ConvertToNumber(appliedToTxn.DiscountAmount) + BuilderUtils.ConvertToNumber(discountAmount)).ToString("F");
+            // The first account and class given for the bill are kept.
+            appliedToTxn.DiscountAccount = appliedToTxn.DiscountAccount ?? discountAccount;
+            appliedToTxn.DiscountClass = appliedToTxn.DiscountClass ?? FieldClassBuilder.GetField(job, ctx.Init(entityRow.DiscountClass));
+            return true;
+        }
     }
 }
